Once a user flips the dialog switch, the state that the selected preset had is gone. Nothing tells the interface that the switch now differs from the preset, and the only way back is to remember the old position. The switch should be able to say whether it differs from the state the preset had when it was selected, say whether going back is possible right now, and go back on request. Bound controls should be notified when those answers may change. Selecting another preset starts afresh. Reading and setting the switch should otherwise behave as today.

The setter today does one thing with the new value: if the feature is enabled, it assigns it straight to the API's MaxxDialogOn, tells the save settings object that something is modified, and raises IsFeatureON. The value that was there before the assignment is never looked at. The getter reads the API on every call, so it can only ever report the present state. Between them, the state that came with the preset disappears at the first click.

That matters because this switch belongs to the active profile. A user who tries the dialog setting in order to hear the difference has no means of learning what the preset had, and the interface has nothing to bind a marker or a reset button to. The need is a small memory inside this class, plus two answers and one action built on it.

The first question is when to take the preset's state. The obvious moment is when the selector raises SelectedItem, with another read in the constructor for the preset active at start-up. I don't like the constructor part: whether the API is ready that early is something I would have to check, and a failed read there would produce an error log entry that does not occur today. Reading inside the SelectedItem handler also depends on the API having already moved to the new preset by then, which is probably so but is not guaranteed by these lines.

Taking it lazily avoids both doubts. Immediately before the first write after a selection, the API still holds what the preset had as far as this switch is concerned, so I read it there and keep it. Selecting a preset then only has to forget what was remembered. The cost is one additional API read on the first write per preset; later writes reuse the remembered value.

A failed read needs care. The present getter catches the exception, logs it and returns false, which is acceptable for a checkbox but wrong for a memory: a preset that was on would be remembered as off, and a restore would then push the wrong state. So the reading part becomes ReadMaxxDialogOn, which returns null on failure, and GetMaxxDialogOn turns null into false. IsFeatureON therefore still shows off after a failed read, with the same log text.

A nullable value alone is not enough, though. Suppose the read before the first write fails and the write itself succeeds. The memory is null, and if null also meant that no write had happened yet, the second write would read the user's own choice and record it as the preset's. A separate flag, _isWrittenSincePreset, closes that gap. After such a failure the preset's state stays unknown until another preset is selected, and nothing is offered for restoring, which is the honest answer.

I store the remembered state only after the API assignment returns. If the assignment throws, control goes to the existing catch and both fields keep their earlier values, so a failed first write does not leave a half-recorded change behind. The next attempt simply reads again.

Take a preset with dialog on, effects on, and a user who switches it off. Under the present lines the API receives false, IsFeatureON reads false, and the earlier true is recorded nowhere. Under the new lines true is read first, false is written, and IsPresetStateChanged compares false with true and answers true. RestorePresetState then writes true, IsFeatureON reads true again and IsPresetStateChanged goes back to false.

A longer sequence shows why the flag guards the read. With the same preset, off, on and off again leaves the memory at true throughout, because only the first of the three writes reads the API for it. Setting the switch to the value it already has is harmless too: the memory equals the current state, so nothing counts as changed.

I keep two separate answers. IsPresetStateChanged says whether the current state differs from the preset, and it treats a failed current read as no known difference. CanRestorePresetState adds IsFeatureEnabled, because the setter drops writes while effects are off and a reset button that does nothing would be misleading. If effects are turned off after a change, the memory survives, so the button can become usable again when they return.

The restore goes through IsFeatureON instead of assigning to the API directly. That way it respects the effects switch, marks the settings as modified and raises the same notifications as a click. One consequence is that restoring does not withdraw an earlier modified mark; it sets it once more. Clearing that mark is the save object's concern, and I would not guess at a way to do it from here.

Notifications have to keep up with the answers. Both an effects change and a preset selection can alter them, so the handler raises the two new names after the existing two, whose order I keep. On a selection it forgets the memory before raising anything, otherwise a binding could compare the new preset with the old one's state. The setter raises them after IsFeatureON. Listeners that filter by property name, as this handler itself does, are not disturbed.

Existing use is unaffected in shape. WavesClient builds this object with the client manager and itself, and exposes it through a get-only MaxxDialogOn property, so the constructor signature stays and the new members are reachable there. Two things remain to be checked: that a device change also raises SelectedItem, since the memory would otherwise outlive the profile it describes, and whether saving a preset does so. If saving does not, the reference point stays the state at selection, which is what the wording of the new members promises.

Tests should use a fake API and pin down these cases: no change reported before any write; a change reported after on becomes off, and cleared by restoring; the first state kept across several writes; the memory dropped on SelectedItem but kept when effects go off and on; restoring ignored while effects are off. Two failure cases deserve their own tests: a failed read before the first write must leave nothing to restore even after a second write, and a failing write must leave the remembered state as it was. A last one should confirm that IsFeatureON still reads false when the API throws.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This class creates the logic for the Waves MaxxDialog feature
+    /// It also remembers the state the selected preset had before the switch was first changed,
+    /// so that the change can be shown and taken back
     /// </summary>
     public class WavesMaxxDialogOn : ToggleObject
     {
@@ -24,7 +26,8 @@
             _clientManager = clientManager;
 
             // Both effects enable and preset selection can change whether this switch is usable
-            // and what it reads, so both are watched.
+            // and what it reads, so both are watched. A preset selection also makes the remembered
+            // preset state obsolete.
             _WavesClient.EffectsEnable.SubscribeToPropertyChanges(ClientPropertyChanged);
             _WavesClient.ProfileSelector.SubscribeToPropertyChanges(ClientPropertyChanged);
         }
@@ -50,17 +53,37 @@
         /// </summary>
         private WavesClient _WavesClient;
 
+        /// <summary>
+        /// State the selected preset had before the first write, null when it is not known
+        /// </summary>
+        private bool? _presetMaxxDialogOn;
+
+        /// <summary>
+        /// True once the switch has been written since the preset was selected
+        /// </summary>
+        private bool _isWrittenSincePreset;
+
         private void ClientPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the effects on/off state and the selected preset matter; other property changes
             // from these sources are ignored.
-            if (sender == _WavesClient.EffectsEnable && e.PropertyName == "IsFeatureON" ||
-               sender == _WavesClient.ProfileSelector && e.PropertyName == "SelectedItem")
+            bool isEffectsSwitched = sender == _WavesClient.EffectsEnable && e.PropertyName == "IsFeatureON";
+            bool isPresetSelected = sender == _WavesClient.ProfileSelector && e.PropertyName == "SelectedItem";
+
+            // The remembered state belongs to the previous preset, so it goes before any binding
+            // is told to read again.
+            if (isPresetSelected)
+            {
+                ForgetPresetState();
+            }
+
+            if (isEffectsSwitched || isPresetSelected)
             {
                 // Enabled state is refreshed first, then the value, so bindings see the switch's
                 // availability before its new state.
                 FirePropertyChanged("IsFeatureEnabled");
                 FirePropertyChanged("IsFeatureON");
+                FirePresetStateChanged();
             }
         }
 
@@ -68,9 +91,9 @@
         /// This method reports current state of MaxxAudio dialog on of the currently active profile of the currently active device
         /// </summary> 
         /// <returns>
-        /// True if the dialog on is enabled and false if it is disabled
+        /// True if the dialog on is enabled, false if it is disabled and null if it cannot be read
         /// </returns>
-        private bool GetMaxxDialogOn()
+        private bool? ReadMaxxDialogOn()
         {
             try
             {
@@ -83,8 +106,19 @@
                 SmartAudioLog.Log("WavesMaxxDialogOn::CurrentValue:get", Severity.Error, ex);
             }
 
-            // A failed read is logged and shown as off.
-            return false;
+            // A failed read is logged and reported as unknown, so it is never remembered as off.
+            return null;
+        }
+
+        /// <summary>
+        /// This method reports the state to show on the Dialog On checkbox
+        /// </summary>
+        /// <returns>
+        /// True if the dialog on is enabled and false if it is disabled or cannot be read
+        /// </returns>
+        private bool GetMaxxDialogOn()
+        {
+            return ReadMaxxDialogOn() ?? false;
         }
 
         /// <summary>
@@ -102,13 +136,22 @@
                 // it is disabled.
                 if(IsFeatureEnabled)
                 {
+                    // The preset's own state has to be read before the first write replaces it;
+                    // later writes keep what was remembered then.
+                    bool? presetState = _isWrittenSincePreset ? _presetMaxxDialogOn : ReadMaxxDialogOn();
+
                     _WavesClient.WavesAPI.MaxxDialogOn = isMaxxDialogOnSelected;
+
+                    // Reached only when the write succeeds, so a failed one is not remembered.
+                    _presetMaxxDialogOn = presetState;
+                    _isWrittenSincePreset = true;
 
                     // Marks settings as modified so the save button can enable; passing this
                     // object means it does not count as a profile switch.
                     _WavesClient.WavesSaveSettings.WavesPropertyChanged(this);
 
                     FirePropertyChanged("IsFeatureON");
+                    FirePresetStateChanged();
                 }
             }
             catch (Exception ex)
@@ -117,6 +160,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Drops the remembered preset state, the next write reads it again
+        /// </summary>
+        private void ForgetPresetState()
+        {
+            _presetMaxxDialogOn = null;
+            _isWrittenSincePreset = false;
+        }
+
+        /// <summary>
+        /// Notifies bindings that the comparison with the preset may have changed
+        /// </summary>
+        private void FirePresetStateChanged()
+        {
+            FirePropertyChanged("IsPresetStateChanged");
+            FirePropertyChanged("CanRestorePresetState");
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns the switch to the state the preset had when it was selected.
+        /// Does nothing when CanRestorePresetState is false
+        /// </summary>
+        public void RestorePresetState()
+        {
+            if (CanRestorePresetState)
+            {
+                // Goes through the switch itself, so it is saved and notified like a user change.
+                IsFeatureON = _presetMaxxDialogOn.Value;
+            }
+        }
 
         #endregion
 
@@ -150,6 +228,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the switch differs from the state the preset had when it was selected
+        /// </summary>
+        public bool IsPresetStateChanged
+        {
+            get
+            {
+                if (!_presetMaxxDialogOn.HasValue)
+                {
+                    return false;
+                }
+
+                // A failed read gives no known difference.
+                bool? currentState = ReadMaxxDialogOn();
+                return currentState.HasValue && currentState.Value != _presetMaxxDialogOn.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether RestorePresetState would currently change the switch
+        /// </summary>
+        public bool CanRestorePresetState
+        {
+            get
+            {
+                return IsFeatureEnabled && IsPresetStateChanged;
+            }
+        }
+
         #endregion
     }
 }
